The squish plays differently depending on circumstances that should not matter. It lasts twice as long at 30 frames per second as at 60, an object whose rest scale is not 1 snaps to the wrong width after the first frame, and a new squish inherits speed from the previous one. When it ends, the object can be left slightly off the ground. The same settings should give the same squish at any frame rate and rest scale, every time, with the bottom point staying put. Existing settings should keep their 60 frames per second feel, and the squish should keep playing while game time is paused.

The spring advances exactly once per Update. Damping takes its share of the velocity once per frame, Strength adds its pull once per frame, and FrameCount goes up by one per frame until it equals DurationInFrames. Nothing looks at how long a frame lasts, so the frame rate is effectively a hidden setting of the animation.

With the inspector default of 30 frames, a squish takes half a second at 60 frames per second, a full second at 30, and a quarter of a second at 120. The watering can and the activity items both set 40 frames with a Damping of 0.2 and a Strength of 0.05, so they stretch and shrink in the same way. Since all three numbers are per-frame quantities, correcting only the duration would leave the bounce itself wrong.

The second fault is the width. Trigger derives x from the rest width, but Update overwrites it with one divided by the absolute height. The two agree only when the rest width and rest height multiply to 1. Take a rest scale of 2 by 2, an AmplitudeInPercent of 30, and Damping and Strength both at 0.15. Trigger gives a height of 1.4 and a width of about 2.86. The first Update raises the height to 1.49 and sets the width to about 0.67, so an object that should be wide suddenly becomes narrow.

The same line also loses the sign of a mirrored object. With a rest x of -1, Trigger keeps the width negative, and the next Update makes it positive, so the object turns around for the length of the squish. Even a component that is merely enabled and never triggered is affected: at 2 by 2 the spring has nothing to do, yet the width is still forced to 0.5 until the duration runs out.

The third fault is state that outlives a squish. Trigger sets the scale and the frame counter but leaves ScaleVelocity alone, so whatever speed remained at the end of the last run, or in the middle of one that is interrupted, is added to the new one. Two landings with equal amplitude therefore need not look equal.

The last fault is the ending. Each animated step goes through ApplyLocalScale, which shifts the position to hold the bottom point, but the final restore writes the rest scale straight to the transform. If the spring is at 0.98 of a rest height of 1 at that moment and LocalBottom.y is -0.5, the object should rise by 0.01 and does not. Its bottom ends 0.01 too low, and since the next squish starts from that position, such errors can add up over repeated landings.

I want one model that removes all of these together: the spring works on a height fraction, where 1 is the rest height, and the scale is always derived from that fraction and InitialScale. Height is the rest height times the fraction and width is the rest width divided by it. The spring is linear, so dividing it through by the rest height leaves the sequence of heights unchanged apart from rounding. In the 2 by 2 example the fraction goes from 0.7 to 0.745, which gives the same height of 1.49, but now a width of about 2.68. For a rest scale of 1 by 1 the width formula gives what it gives today.

For time, I let Update collect elapsed seconds and run the spring in fixed steps of one sixtieth of a second. The obvious alternative is to multiply the existing terms by the frame time, but that only approximates the damping and changes the bounce at low frame rates. Fixed steps keep the exact arithmetic the current numbers are tuned for, and DurationInFrames simply counts those steps. Thirty means half a second everywhere, and the callers' 40 means about 0.67 seconds, with no caller having to change. Sixty is my assumption about the rate the values were tuned at; if the game is locked to another rate, that constant is what has to be checked.

Fixed steps alone would look uneven on displays that do not match them, because at 120 frames per second about every second frame would have no step to show. So I keep the previous and the current fraction and display a blend between them according to the leftover time. The price is that the picture trails the spring by up to one step, under 17 milliseconds. At an even 60 frames per second that means the deepest pose stays for about one more frame, which I accept for smooth motion.

The clock should be unscaled. Today the spring moves on every Update regardless of the time scale, so a squish continues through a pause or slow motion, and switching to scaled time would quietly freeze it. Unscaled time has a drawback of its own: after a long stall the elapsed value can be very large. I cap each frame's contribution at Unity's maximum delta time, which also bounds the loop when the duration is zero or negative. Such a duration still never matches the counter, so the spring keeps running as it does now.

Starting and finishing both need the spring placed at a known fraction, at zero speed and with no time owed, so a small shared helper does that. Trigger uses it with the squashed fraction, and the ending uses it with 1 before restoring the rest scale through ApplyLocalScale. The last correction then reaches the position as well. If something enables the component later without a trigger, it begins from rest instead of from an old remainder.

Init has to take part too. Whenever it records a rest scale, the current scale is by definition a fraction of 1, so both stored fractions must become 1 there. Without that, a freshly added component would start at zero height and divide its width by zero. I leave the speed alone at that point, so asking for a new rest scale during a squish still lets the motion continue around the new rest, as it does now, with the speed counted relative to the new height.

One consequence deserves care. Because the fraction is now the source of truth, a height or depth that another script writes during a squish is replaced on the next Update, whereas today the spring picks up a foreign height and carries a foreign depth along. The full rest scale is already written back at the end, so such writes are lost anyway, but it still has to be checked that nobody animates the scale at the same time. An amplitude of 100 percent still divides by zero in Trigger, exactly as before, and I leave that input alone.

Tests should pin down the duration first: with simulated frames of one thirtieth and one hundred-and-twentieth of a second, the component should disable itself after about half a second with 30 steps. Next, a rest scale of 2 by 2, and one with a negative x, should keep width times height constant and the sign intact on every frame. Triggering twice with equal settings should produce equal sequences, including when the second trigger interrupts the first. Finally, after a complete squish the scale should equal InitialScale and the position should match its starting value within float tolerance, even after many repeats.

@@ -1,7 +1,8 @@
 /*
  * Squashes an object on demand and springs its height back. Trigger flattens and widens it
- * relative to the scale it first had, then enables the component. Update runs a damped spring on y
- * for DurationInFrames frames, keeping x at the inverse of y, and then restores the rest scale and
+ * relative to the scale it first had, then enables the component. Update runs a damped spring on the
+ * height, as a fraction of the rest height, in fixed steps of 1/60 second. Width is the rest width
+ * divided by that fraction. After DurationInFrames steps it restores the rest scale and
  * disables itself. Every scale change also moves the object so the point at LocalBottom stays in
  * place.
  */
@@ -14,10 +15,14 @@
     #pragma warning disable 649
     public float AmplitudeInPercent = 0f;
     public float Damping = 0f;
+    // Counted in spring steps of 1/60 second, not in rendered frames.
     public int DurationInFrames = 0;
     public float Strength = 0f;
     public Vector3 LocalBottom;
     #pragma warning restore 649
+
+    // Length of one spring step in seconds. Damping and Strength apply once per step.
+    private const float StepDuration = 1f / 60f;
 
     private Transform m_Transform;
 
@@ -50,13 +55,10 @@
             Init();
         }
 
-        // With AmplitudeInPercent 30, scale is 0.7: height becomes 0.7 of the rest height and
+        // With AmplitudeInPercent 30, Height is 0.7: height becomes 0.7 of the rest height and
         // width about 1.43 of the rest width.
-        float scale = 1f - (AmplitudeInPercent / 100f);
-        Vector3 localScale = InitialScale;
-        localScale.x *= (1f / scale);
-        localScale.y *= scale;
-        ApplyLocalScale(localScale);
+        PlaceSpring(1f - (AmplitudeInPercent / 100f));
+        ApplyLocalScale(GetSquashedScale(Height));
 
         FrameCount = 0;
         enabled = true;
@@ -66,7 +68,15 @@
 
     private bool IsInitialized { get; set; }
 
-    private Vector3 ScaleVelocity { get; set; }
+    // Height, PreviousHeight and HeightVelocity are fractions of the rest height; 1 is at rest.
+    private float Height { get; set; }
+
+    private float PreviousHeight { get; set; }
+
+    private float HeightVelocity { get; set; }
+
+    // Seconds that have passed but do not yet fill a whole step.
+    private float PendingTime { get; set; }
 
     private int FrameCount { get; set; }
 
@@ -76,29 +86,35 @@
     {
         Init();
 
-        Vector3 scaleVelocity = ScaleVelocity;
-        // Damping is clamped to 0–1, so with 0.15 the velocity keeps 85% each frame. Strength then
-        // pulls height back toward the rest height.
-        scaleVelocity *= Mathf.Clamp(1f - Damping, 0f, 1f);
-        scaleVelocity.y += Strength * (InitialScale.y - Transform.localScale.y);
+        // Unscaled time keeps the squish playing while the game is paused. The cap stops a long
+        // stall from being caught up all at once.
+        PendingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        while (PendingTime >= StepDuration)
+        {
+            PendingTime -= StepDuration;
 
-        Vector3 localScale = Transform.localScale;
-        localScale.y += scaleVelocity.y;
-        // Width is set to 1/height outright, not scaled from InitialScale.x; a height of 0.7 gives
-        // a width of about 1.43.
-        localScale.x = 1f / localScale.y;
+            // Damping is clamped to 0–1, so with 0.15 the velocity keeps 85% each step. Strength
+            // then pulls height back toward the rest height.
+            HeightVelocity *= Mathf.Clamp(1f - Damping, 0f, 1f);
+            HeightVelocity += Strength * (1f - Height);
+            PreviousHeight = Height;
+            Height += HeightVelocity;
 
-        ScaleVelocity = scaleVelocity;
-        ApplyLocalScale(localScale);
+            // FrameCount is pre-incremented from 0, so a DurationInFrames of zero or less never
+            // matches and the spring keeps running.
+            if (++FrameCount == DurationInFrames)
+            {
+                PlaceSpring(1f);
+                ApplyLocalScale(InitialScale);
+                FrameCount = 0;
+                enabled = false;
+                return;
+            }
+        }
 
-        // FrameCount is pre-incremented from 0, so a DurationInFrames of zero or less never
-        // matches and the spring keeps running.
-        if (++FrameCount == DurationInFrames)
-        {
-            Transform.localScale = InitialScale;
-            FrameCount = 0;
-            enabled = false;
-        }
+        // Blending the last two steps keeps the motion smooth when frames and steps do not line up.
+        float height = Mathf.Lerp(PreviousHeight, Height, PendingTime / StepDuration);
+        ApplyLocalScale(GetSquashedScale(height));
     }
 
     private void Reset()
@@ -107,7 +123,7 @@
         // inspector defaults.
         AmplitudeInPercent = 30f;
         Damping = 0.15f;
-        DurationInFrames = 30;
+        DurationInFrames = 30; // Half a second.
         Strength = 0.15f;
     }
 
@@ -118,6 +134,9 @@
         if (!IsInitialized)
         {
             InitialScale = Transform.localScale;
+            // The scale just recorded is the rest scale, so the spring is at 1 by definition.
+            Height = 1f;
+            PreviousHeight = 1f;
             IsInitialized = true;
         }
     }
@@ -135,4 +154,21 @@
             Transform.position -= LocalBottom.y * localScaleDiff.y * Vector3.up;
         }
     }
+
+    private void PlaceSpring(float height)
+    {
+        // Speed and time left from an earlier squish are dropped, so every squish plays alike.
+        Height = height;
+        PreviousHeight = height;
+        HeightVelocity = 0f;
+        PendingTime = 0f;
+    }
+
+    private Vector3 GetSquashedScale(float height)
+    {
+        Vector3 localScale = InitialScale;
+        localScale.x /= height;
+        localScale.y *= height;
+        return localScale;
+    }
 }
